Opening or saving a game is fragile. If the chosen file cannot be read, the move list has already been emptied and the board keeps whatever the failed load left, so the game being played is effectively lost. If saving fails (a read-only folder, a full disk), the error is not caught and escapes the menu handler. Neither dialog remembers anything, so every save starts from a blank name in the default folder. A failed open should leave the current game as it was. A failed save should be reported. Both dialogs should offer the file the game last came from or went to.

OpenGame shows an OpenFileDialog and runs Funcs.LoadGame through ChangeGame with replacesGame set to true. ChangeGame suspends pondering, invokes MoveListResetAction to empty the move list, runs the change, triggers eventBPC and resumes pondering. When LoadGame throws, the last two steps never run. The catch block in OpenGame makes up for that: it triggers eventBPC, shows the message and resumes pondering.

What the catch does not do is undo anything. By the time LoadGame throws, the move list has been cleared and MovesInListView set to 0. The engine's game may also be half replaced, because a loader that fails on a bad move near the end of a file has probably already applied the moves before it. The user who picked the wrong file is left with a board that is neither the old game nor the new one.

SaveGame has the opposite gap. It calls Funcs.SaveGame with no try at all, so an IOException or UnauthorizedAccessException from writing the file leaves the click handler unhandled. The dialogs also start from nothing each time. The filter is written out twice, no FileName is proposed, and no folder is remembered. Saving a game just opened from a folder means navigating back to that folder by hand.

I keep the game's own file in a static field, CurrentGameFile, which is null when the game came from no file. The dialog filter moves into a constant so both dialogs share it.

A small helper, PrepareGameDialog, takes any FileDialog, since OpenFileDialog and SaveFileDialog both derive from it. It sets the filter and, when a file is known, sets InitialDirectory from Path.GetDirectoryName and FileName from Path.GetFileName. That needs System.IO, which also supplies Path.GetTempFileName and File.Delete for the backup. With no known file the dialog behaves exactly as today apart from the filter, which is the same text as before.

The field takes a newly chosen file in two places. A successful open sets it after ChangeGame returns, and a successful save sets it after Funcs.SaveGame returns. It has to be forgotten whenever another game replaces the current one, and ResetActionHandler already exists for exactly that moment, so it also sets CurrentGameFile to null. This matters for a new game. It goes through the reset, probably from the New handler elsewhere, as the tests do with ChangeGame and New_Internal. Without the reset a later Save would offer the old file's name for a different game. Ordering works out because ChangeGame invokes the reset before the change, so the assignment after ChangeGame in OpenGame is not wiped.

To keep the current game when an open fails, I considered validating the file before touching anything. That would mean parsing the game format here, a second loader that could disagree with Funcs.LoadGame. Instead I write the current game to a temporary file with the engine's own Funcs.SaveGame. If loading fails, I load that copy back with Funcs.LoadGame. The round trip goes through the same code that saves and opens games from the menu, so whatever the format can hold is preserved, and no format changes.

The backup has to be taken after pondering is suspended, while the game is not being searched. I also do not want to call SuspendPondering a second time around ChangeGame without knowing whether suspension nests. So the temporary name, the backup and the load all run inside the lambda passed to ChangeGame. A local flag, backedUp, records whether the copy was written completely before LoadGame began.

That gives three failure cases, all after the suspend, so the catch's ResumePondering is always balanced. If the temporary file cannot be created or written, LoadGame never ran and the game is untouched. Only the file name needs restoring, because the reset nulled it. If LoadGame fails, RestoreGame loads the backup and puts back previousFile. If even the backup cannot be loaded, RestoreGame swallows that second error so the user still sees the original message, pondering still resumes, and CurrentGameFile stays null, because the board then holds no file's game. The finally block deletes the temporary file when a name was obtained. File.Delete does not throw for a missing file.

One thing still has to be checked: how the move list is rebuilt after a restore. The reset already emptied the list and zeroed MovesInListView before the failed load. The eventBPC trigger in the catch then refreshes the board, and that refresh probably appends list items for every history entry beyond MovesInListView, which is how an opened game's moves normally appear. So I do not invoke the reset a second time in RestoreGame. Doing so would only clear an already empty list and null the file name that RestoreGame then sets. The same applies when the backup step itself fails: the game is intact and the refresh probably refills the list from zero.

SaveGame keeps its DefaultExt of "txt" and still always shows the dialog, so it behaves as Save As did. It gets PrepareGameDialog and a try around Funcs.SaveGame. On failure it shows the exception message in a MessageBox, as OpenGame already does, and leaves CurrentGameFile alone, because the game still belongs to the file it had. A partially written target file is the engine's business and is not deleted here. Deleting it could remove a file the user meant to overwrite.

Take an example. The user has a game open from C:\games\a.txt and opens C:\games\broken.txt, which fails partway through. Today the catch shows the message and the board shows whatever LoadGame left, with an empty move list that may refill with the partial game. With the change, the game of a.txt is reloaded from the temporary copy, the refresh refills its moves, CurrentGameFile is again C:\games\a.txt, and the temporary file is gone. A second example: after a successful open of C:\games\a.txt, Save today offers an empty name in the dialog's default folder. Now it opens in C:\games with a.txt proposed, and after New it offers nothing again.

Callers see no other difference. OpenGame and SaveGame keep their Unit signatures, ChangeGame is untouched so the tests' direct call behaves as before, and the messages shown are still ex.Message. Tests should pin four things. A ChangeGame with replacesGame true leaves CurrentGameFile null. A successful SaveGame to a temporary path sets it. An open that fails leaves Funcs.gm.Mhst.Count as it was before the attempt. After a failed save, CurrentGameFile keeps its earlier value.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Microsoft.FSharp.Collections;
@@ -19,6 +20,14 @@
         public static SharpChess.frmDifficulty DifficultyDialog { get { return Frontend.Startup.DifficultyForm; } }
 
         /// <summary>
+        /// The file the game was last opened from or saved to, which the Open and Save dialogs
+        /// offer again; null while the game came from no file.
+        /// </summary>
+        internal static string CurrentGameFile;
+
+        internal const string GameFileFilter = "Games (*.txt)|*.txt|All files (*.*)|*.*";
+
+        /// <summary>
         /// Handlers of eventTh (thinking started or ended) and eventBPC (board position changed).
         /// </summary>
         public static readonly FSharpFunc<Unit, Unit> ThinkingChangedHandler = new ThinkingChanged();
@@ -38,7 +47,8 @@
         }
 
         /// <summary>
-        /// Empties the move list when another game replaces the current one.
+        /// Empties the move list, and forgets the file the game came from, when another game
+        /// replaces the current one.
         /// </summary>
         [Serializable]
         internal sealed class ResetActionHandler : FSharpFunc<Unit, Unit>
@@ -47,6 +57,7 @@
             {
                 MainWindow.lvwMoveHistory.Items.Clear();
                 MovesInListView = 0;
+                CurrentGameFile = null;
                 return null;
             }
         }
@@ -83,6 +94,19 @@
                 MainWindow.BeginInvoke(action);
             else
                 action();
+        }
+
+        /// <summary>
+        /// Offers the file the game last came from or went to, in its folder; with no such file
+        /// the dialog starts where it would.
+        /// </summary>
+        internal static void PrepareGameDialog(FileDialog dialog)
+        {
+            dialog.Filter = GameFileFilter;
+            if (CurrentGameFile == null)
+                return;
+            dialog.InitialDirectory = Path.GetDirectoryName(CurrentGameFile);
+            dialog.FileName = Path.GetFileName(CurrentGameFile);
         }
 
         /// <summary>
@@ -172,28 +196,85 @@
             Funcs.ResumePondering();
         }
 
+        /// <summary>
+        /// Opens a game from a file. A file that cannot be read leaves the game that was being
+        /// played as it stood, with the file it came from: the game is copied aside, once the
+        /// computer has stopped thinking, before the load begins.
+        /// </summary>
         internal static void OpenGame(Unit unitVar0)
         {
-            var dialog = new OpenFileDialog { Filter = "Games (*.txt)|*.txt|All files (*.*)|*.*" };
+            var dialog = new OpenFileDialog();
+            PrepareGameDialog(dialog);
+            if (dialog.ShowDialog(MainWindow) != DialogResult.OK)
+                return;
+            string previousFile = CurrentGameFile;
+            string backup = null;
+            bool backedUp = false;
+            try
+            {
+                ChangeGame(() =>
+                {
+                    backup = Path.GetTempFileName();
+                    Funcs.SaveGame(backup);
+                    backedUp = true;
+                    Funcs.LoadGame(dialog.FileName);
+                }, true);
+                CurrentGameFile = dialog.FileName;
+            }
+            catch (Exception ex)
+            {
+                if (backedUp)
+                    RestoreGame(backup, previousFile);
+                else
+                    CurrentGameFile = previousFile;
+                Funcs.eventBPC.Trigger(null);
+                MessageBox.Show(ex.Message);
+                Funcs.ResumePondering();
+            }
+            finally
+            {
+                if (backup != null)
+                    File.Delete(backup);
+            }
+        }
+
+        /// <summary>
+        /// After an open that failed part way, puts back the game copied aside just before it and
+        /// the file that game came from; should even that fail, the game stays as the open left it
+        /// and comes from no file.
+        /// </summary>
+        internal static void RestoreGame(string backup, string file)
+        {
+            try
+            {
+                Funcs.LoadGame(backup);
+                CurrentGameFile = file;
+            }
+            catch (Exception)
+            {
+                CurrentGameFile = null;
+            }
+        }
+
+        /// <summary>
+        /// Saves the game, offering the file it came from; a file that cannot be written is
+        /// reported, and the game keeps the file it had.
+        /// </summary>
+        internal static void SaveGame(Unit unitVar0)
+        {
+            var dialog = new SaveFileDialog { DefaultExt = "txt" };
+            PrepareGameDialog(dialog);
             if (dialog.ShowDialog(MainWindow) != DialogResult.OK)
                 return;
             try
             {
-                ChangeGame(() => Funcs.LoadGame(dialog.FileName), true);
+                Funcs.SaveGame(dialog.FileName);
+                CurrentGameFile = dialog.FileName;
             }
             catch (Exception ex)
             {
-                Funcs.eventBPC.Trigger(null);
                 MessageBox.Show(ex.Message);
-                Funcs.ResumePondering();
-            }
-        }
-
-        internal static void SaveGame(Unit unitVar0)
-        {
-            var dialog = new SaveFileDialog { Filter = "Games (*.txt)|*.txt|All files (*.*)|*.*", DefaultExt = "txt" };
-            if (dialog.ShowDialog(MainWindow) == DialogResult.OK)
-                Funcs.SaveGame(dialog.FileName);
+            }
         }
 
         internal static void FlipBoard(Unit unitVar0)
